The folder selector can only be filled by typing a path or using the browse dialog. Someone who already has the folder open in Explorer must find it again or copy its path, because the control refuses drops. Let users drop a single existing folder anywhere on the control and have its path taken over like any other input. Files and multiple items should still be refused.

The control has two input paths today, typing and the folder dialog, and the header comment names exactly those two. Both end in the text box, where `textbox_TextChanged` copies `this.Text` into the view model's `Text`. Nothing in the control's own setup block turns on `AllowDrop`, and Windows Forms leaves that property false by default. A folder dragged from Explorer therefore gets the "not allowed" cursor, even though the drag data already contains the path the user wants.

I set `AllowDrop` on the `FolderSelector` itself, not on its two children. A child window that is not registered as a drop target passes the drag up to its parent, so one setting should cover the text box, the button and the gap between them. This relies on `MetroTextBox` not registering itself for drops, which is probably so but needs a check by hand. Because the control handles its own drag, overriding `OnDragEnter` and `OnDragDrop` fits better than subscribing to its own events. I set the effect before calling the base method, so a host that subscribes to `DragEnter` still has the last word on it.

One helper decides what counts as a usable drop: the data must hold a `FileDrop` array with exactly one entry, and `Directory.Exists` must be true for that entry. Taking the first of several items would be a silent guess, and reducing a file to its parent folder would be another, so both cases are refused. The drop handler asks the helper again, because the folder can disappear between entering the control and releasing the mouse button. Assigning `this.Text` then sends the path through `textbox_TextChanged`, so the view model needs no second update path.

Suppose the box shows `C:\Temp` and the user drags the existing folder `C:\Data\Export` onto it. Under the present lines the drop is refused and the box keeps `C:\Temp`. With the new lines the cursor offers a copy, and after the drop both the box and the value assigned to the view model are `C:\Data\Export`. If the user drags `C:\Data\report.txt` instead, the helper returns null, the effect is `None` and `C:\Temp` stays, which is the same outcome as now.

`OnlineControl` has a `FolderSelector` field, so that selector accepts drops without any change there. A host that accepts file drops itself would no longer receive those released over this control, which I consider right for a folder field. The header comment must also mention the new input path. Tests should call the two overrides through a small subclass with a prepared `DataObject`: one existing folder sets the effect to `Copy` and updates the view model, while a file, two folders, a missing path and plain text all give `None` and leave the text alone.

@@ -2,8 +2,9 @@
  * Binds a text box and a browse button to an IFolderSelector view model in both directions.
  * Initialize subscribes to the view model's enabled, visible and text events and copies their
  * current values. Each handler re-runs its update on the UI thread through Invoke when the event
- * is raised from another thread. Edits in the text box, whether typed or filled in from the folder
- * dialog, are written straight back to the view model's Text. Dispose detaches the three handlers.
+ * is raised from another thread. Edits in the text box, whether typed, filled in from the folder
+ * dialog or taken from a folder dropped on the control, are written straight back to the view
+ * model's Text. Dispose detaches the three handlers.
  */
 using Zaldaren.Windows.Forms.Metro;
 using Zaldaren.Windows.Forms.ViewModel;
@@ -104,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the drag only when it carries a single existing folder.
+        /// </summary>
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+        {
+            // Checked again, since the folder may have disappeared while it was being dragged.
+            string? folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.Text = folder;
+            }
+
+            base.OnDragDrop(e);
+        }
+
+        private static string? GetDroppedFolder(System.Windows.Forms.IDataObject? data)
+        {
+            return data?.GetData(System.Windows.Forms.DataFormats.FileDrop) is string[] paths
+                && paths.Length == 1
+                && System.IO.Directory.Exists(paths[0])
+                ? paths[0]
+                : null;
+        }
+
         private void textbox_TextChanged(object sender, EventArgs e) => this.folderSelector!.Text = this.Text;
 
         /// <summary>
@@ -163,6 +196,7 @@
             // 
             // FolderSelector
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.textbox);
             this.Controls.Add(this.button);
